Cancelling a connection always takes over the progress display. Every cancel request puts up its own progress message when it runs and clears the display when it is disposed. Code that cancels as one step of a longer job, or in the background, has no way to avoid this, so whatever message was there before is overwritten and then wiped. Let a caller ask, when building the request, for a cancel that leaves the progress display alone from start to finish, and let code holding a request find out which kind it is. Existing callers must see no difference.

Execute in the cancel request calls MainFramework.UpdateProgressbar with LanneRioResource.CancelConnectionText unconditionally, right after it builds the packet. Dispose then calls ClearProgressBar, also unconditionally. Neither constructor takes anything that bears on this: they accept the command info, the sender, the channel, the callback, the tag and, in the longer form, sync. So whoever creates a cancel request also gets a message on the progress display and a clearing of it, whether or not that suits the moment.

That is fine when a user presses a cancel button and the cancel is the whole operation. It is awkward when the cancel is one step inside something larger. MainFramework is reached without any per-request handle, so I infer that the display is probably shared across the application. If so, a surrounding operation that has its own message up loses it twice: first it is replaced by the cancel text, then the display is emptied when the small request is disposed.

The two halves have to be governed together. Suppressing only the message in Execute would leave Dispose clearing a display this request never wrote to, which is arguably worse, because the outer message would vanish with nothing in its place. Suppressing only the clearing would leave the cancel text stranded. One decision, read in both places, is what keeps them consistent.

I want that decision fixed at construction. A settable property would be shorter, but it could be flipped between Execute and Dispose, and then the request might show a message and never remove it. A readonly field assigned in the constructor rules that out. It also fits how the class already takes its options, since sync arrives the same way.

Another option is to have Execute record that it showed something and let Dispose clear only in that case. That looks tidy, but it changes today's behaviour: a request that is disposed without ever being executed currently still calls ClearProgressBar. Somebody may rely on that, and nothing here calls for altering it. Keying Dispose on the constructor's choice keeps the unconditional clearing for every request built the existing way.

For the constructors, I add a third overload that takes showProgress after sync and make it the one that calls the base. The six-argument constructor forwards to it with true, and the five-argument one keeps forwarding to the six-argument one with false for sync. I prefer this to an optional parameter on the existing signature, which would change that signature for assemblies already compiled against it. The class is built elsewhere from info, sender, this.Channel and a five-parameter callback, and such calls keep binding to the constructors they use now, because the new overload is only reachable with seven arguments.

Take a request built with five arguments. Under the present lines sync is false, Execute puts up CancelConnectionText and Dispose clears it. Under the new lines sync is still false, showProgress becomes true on the way through, and both calls are made at the same points as before. A request built with six arguments and sync true likewise arrives with sync true and showProgress true.

Now take an outer job that has "Scanning" on the display and issues a cancel. Today the display goes from "Scanning" to the cancel text, and then to cleared once the request is disposed. With sync false and showProgress false, Execute skips UpdateProgressbar and Dispose skips ClearProgressBar, so this class's own code leaves "Scanning" alone. The packet is still built first and CmdLogger.Log still records the command, because only the progress call sits under the condition. A quiet cancel should be quiet for the user, not missing from the log.

I also expose the choice through a read-only ShowsProgress property. Code that is handed a request and is responsible for disposing it can then tell whether disposal will touch the display, and need not remember how the request was built. There is no setter, for the reason given above.

Two comments need care. The one in the constructor says both constructors reach the line that marks the instance as a Request; with three constructors it has to say every constructor, which remains true because they all chain into the last one. The one in Dispose says the message from Execute is removed, which now holds only for a request that shows progress. The summary at the top of the file needs the same qualification. One thing still has to be checked: whether the base class touches the progress display by itself, for instance in Dispose(true) or on timeout. If it does, a quiet request would need that handled there too.

A test should pin down both sides. With the five- and six-argument constructors, ShowsProgress is true, Execute updates the display once and Dispose clears it, including when Execute was never called. With showProgress false, ShowsProgress is false, neither call reaches the display, and the command is still logged and sent. It is also worth checking that sync reaches the base unchanged through each constructor, since two adjacent bool arguments are easy to swap.

@@ -4,7 +4,8 @@
  * sends it over the dongle channel and starts the timer. ResponseReceived then handles each
  * incoming reply until completion is signalled. Replies are only passed to TryNotifyStatus, so
  * this class never builds a result for the callback itself. Dispose removes the progress message
- * that Execute showed.
+ * that Execute showed. A request built with showProgress set to false leaves the progress display
+ * alone: Execute shows no message and Dispose clears none.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
         /// </summary>
         private Common.Hardware.BelmeRixCmdCancelConnection m_requestInfo;
 
+        /// <summary>
+        /// Whether this request uses the progress display. Fixed at construction, so that Execute
+        /// and Dispose always agree on it.
+        /// </summary>
+        private readonly bool m_showProgress;
+
         public BelmeRixCancelConnectionRequest(Common.Hardware.BelmeRixCmdCancelConnection info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -26,11 +33,38 @@
 
         public BelmeRixCancelConnectionRequest(Common.Hardware.BelmeRixCmdCancelConnection info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cancel request that can leave the progress display alone.
+        /// </summary>
+        /// <param name="showProgress">
+        /// true to show a progress message in Execute and clear it in Dispose, as the other
+        /// constructors do. false when the cancel is part of a longer operation that has its own
+        /// message on display.
+        /// </param>
+        public BelmeRixCancelConnectionRequest(Common.Hardware.BelmeRixCmdCancelConnection info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
+            Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, bool showProgress)
             : base(sender, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Both constructors reach this line, so every instance is marked as a Request.
+            m_showProgress = showProgress;
+            // Every constructor reaches this line, so every instance is marked as a Request.
             m_requestType = Common.Hardware.BelmeRixCommandType.Request;
+        }
+
+        /// <summary>
+        /// Tells whether this request shows a progress message when executed and clears the
+        /// progress display when disposed.
+        /// </summary>
+        public bool ShowsProgress
+        {
+            get
+            {
+                return m_showProgress;
+            }
         }
 
         #region Overriden Functions
@@ -44,7 +78,12 @@
             // the length word to match it.
             BelmeRixDongleRequestPacket request = new BelmeRixDongleRequestPacket(m_requestOpCode, new Common.Datatypes.BelmeRixWord((UInt16)varBytes.Length), varBytes);
             
-            MainFramework.UpdateProgressbar(new Common.BelmeRixReportProgressInfo(LanneRioResource.CancelConnectionText, true));
+            // Only the message depends on m_showProgress. The command is logged and sent either way.
+            if (m_showProgress)
+            {
+                MainFramework.UpdateProgressbar(new Common.BelmeRixReportProgressInfo(LanneRioResource.CancelConnectionText, true));
+            }
+
             CmdLogger.Log<Common.Hardware.BelmeRixCmdCancelConnection>(m_requestInfo);
             // Both log calls run before the send. The channel must implement
             // IBelmeRixDongleChannel, because the as-cast on the next line yields null otherwise
@@ -86,10 +125,16 @@
 
         public override void Dispose()
         {
+            Dispose(true);
+
             // ClearProgressBar runs after Dispose(true), so the message from Execute is removed
-            // even though disposal has already run.
-            Dispose(true);
-            ClearProgressBar();
+            // even though disposal has already run. A request that shows no progress must not
+            // clear the display, because any message there belongs to someone else.
+            if (m_showProgress)
+            {
+                ClearProgressBar();
+            }
+
             GC.SuppressFinalize(this);
         }
 
